Opening the library screen does more work than it needs to. For each of the ten pages, Start renames the four corner cells and then searches the whole scene by name four more times, just to reach cells it already held through the page. That is 40 scene-wide searches on every visit. The collection-rate count also fetches the data manager singleton again on every loop test and every flag check. Please make the screen build cheaply. Cell names, image names and the "収集率" text must come out exactly as they do today.

Start instantiates ten copies of g_LibPage under Content. For each page it finds the four corner children TL, TR, BL and BR through the page's transform and renames them to the numbers 4i to 4i+3. It then calls GameObject.Find with each new number to get the same cell back, and renames that cell's child Image0 to Image3 to "aka" plus the number. The existing comment admits the dependency: those lookups only work because the renaming happened first.

GameObject.Find walks every active object in the scene and compares names. Over the ten pages that is 40 full-scene searches. The scene grows as pages are added, so later searches cost more than earlier ones. The searches buy nothing, because the transform that FindChild just returned is the cell being searched for. They also carry a small hazard. Any other active object named "0" or "12" elsewhere in the scene could be matched instead of the page's own cell. Taking the child straight from the page removes both the cost and that ambiguity.

I want each corner handled once: find the child on the page, rename it, then rename its inner image through that same transform. Doing this in a short inner loop over the four corner names removes the four s-variables and the two parallel blocks. The corner index j gives both the cell number (j + 4 * i) and the image child name ("Image" + j). The corner names go into a private static readonly array so they are not rebuilt per page.

I considered a smaller step: keep the two blocks and hold the four transforms in locals instead of calling GameObject.Find. It would work and the order dependency the comment warns about would go too, but it keeps four near-identical lines twice over. The loop has no such ordering issue, since each cell is renamed and its image renamed through the same reference. The comment that described the Find-based lookups becomes false, so I replace it with one that says why no scene search is needed.

There is one ordering difference. Today all four cells of a page are renamed, then all four images. With the loop, each cell's rename is followed by its image's rename. Nothing reads these names between those steps except the GameObject.Find calls that are going away, so the final hierarchy is identical. Take page 3 (i = 2). Old and new lines both produce cells 8, 9, 10 and 11 holding aka8, aka9, aka10 and aka11. The old lines also ran four GameObject.Find scans for that page; the new lines run none. If a prefab lacks a corner or an Image child, FindChild returns null and the next access throws a NullReferenceException in both versions.

The count of true flags has a smaller version of the same problem. Every loop condition and every if reads SingletonMonoBehaviour<DataManager>.Instance again. That accessor probably does at least a null check and possibly a lookup, and it is evaluated hundreds of times for nothing. Suppose Ab_Aka_c has 4 entries and Ab_Aka_r has 12. The old lines touch Instance 4 times for i_max. The c loop adds 9 (5 condition tests and 4 checks), and the r loop adds 49 (13 condition tests and 36 checks), for 62 in total. With the manager held in one local named data, it is fetched once. I leave the arrays as member accesses on that local rather than copying them out, so I do not have to assume their exact element type.

The counting logic itself stays as written. i_max is still the sum of the four lengths. The c flags are still counted over Ab_Aka_c's length. y, x and r are still counted together in the loop bounded by Ab_Aka_r's length, and the comment about y and x needing at least that length still holds. If all 40 flags across the arrays are true, the text still reads "収集率：40/40". An array shorter than Ab_Aka_r still throws an index exception, as before.

The Content and Complete lookups are single calls outside any loop, so I leave them alone. Tools.setLocalScale, the page naming "Page" + (i + 1) and the BGM call are untouched. The public field g_LibPage keeps its name and type, so code that assigns a page prefab into it still compiles and behaves the same.

A test should build the screen with a page prefab carrying TL, TR, BL and BR children, each with its Image0 to Image3 child. It should assert that page n holds children named 4(n−1) to 4(n−1)+3, in corner order, with images aka plus the same number. A useful sharper case places a stray active object named "5" in the scene beforehand. The old code could rename that object's Image1 child, or throw if it has none; the new code must leave it untouched. A second test should fix flag arrays and check the exact "収集率：" text, so the counting stays unchanged.

@@ -10,6 +10,8 @@
 public class LibAkaBackCtrl : MonoBehaviour
 {
     public GameObject g_LibPage;
+    // Corner cells of a library page, in numbering order.
+    private static readonly string[] CellNames = { "TL", "TR", "BL", "BR" };
     // Use this for initialization
     void Start()
     {
@@ -24,52 +26,47 @@
             Tools.setLocalScale(page, Vector3.zero);
 
             // Cells are numbered 4i to 4i+3 in the order TL, TR, BL, BR; page 3 (i = 2) gets cells
-            // 8, 9, 10 and 11, so ten pages give the names 0 to 39.
-            int s1 = 0 + 4 * i;
-            int s2 = 1 + 4 * i;
-            int s3 = 2 + 4 * i;
-            int s4 = 3 + 4 * i;
-
-            page.transform.FindChild("TL").name = s1.ToString();
-            page.transform.FindChild("TR").name = s2.ToString();
-            page.transform.FindChild("BL").name = s3.ToString();
-            page.transform.FindChild("BR").name = s4.ToString();
-
-
-            // These lookups find cells by the names just assigned, so the renaming above must come
-            // first; each cell's inner image becomes aka plus the cell number.
-            GameObject.Find(s1.ToString()).transform.FindChild("Image0").name = "aka" + s1.ToString();
-            GameObject.Find(s2.ToString()).transform.FindChild("Image1").name = "aka" + s2.ToString();
-            GameObject.Find(s3.ToString()).transform.FindChild("Image2").name = "aka" + s3.ToString();
-            GameObject.Find(s4.ToString()).transform.FindChild("Image3").name = "aka" + s4.ToString();
+            // 8, 9, 10 and 11, so ten pages give the names 0 to 39. Each cell is renamed through the
+            // page's own transform, and its inner image ImageN becomes aka plus the cell number,
+            // so no scene-wide search by name is needed.
+            Transform pageTrans = page.transform;
+            for (int j = 0; j < CellNames.Length; j++)
+            {
+                string cellName = (j + 4 * i).ToString();
+                Transform cell = pageTrans.FindChild(CellNames[j]);
+                cell.name = cellName;
+                cell.FindChild("Image" + j).name = "aka" + cellName;
+            }
 
         }
 
         /* 全体の進行割合のとこ */
-        int i_max = SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_c.Length + SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_r.Length + SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_x.Length + SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_y.Length;//合計
+        // The data manager is fetched once instead of on every loop test and flag check.
+        DataManager data = SingletonMonoBehaviour<DataManager>.Instance;
+        int i_max = data.Ab_Aka_c.Length + data.Ab_Aka_r.Length + data.Ab_Aka_x.Length + data.Ab_Aka_y.Length;//合計
         int i_phase = 0;
         /* 初期赤太郎 */
-        for (int i = 0; i < SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_c.Length; i++)
+        for (int i = 0; i < data.Ab_Aka_c.Length; i++)
         {
-            if (SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_c[i])
+            if (data.Ab_Aka_c[i])
             {
                 i_phase++;
             }
         }
         /* 各LvのTrueを数える */
-        for (int i = 0; i < SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_r.Length; i++)
+        for (int i = 0; i < data.Ab_Aka_r.Length; i++)
         {
             // The y, x and r flags are counted in one loop bounded by Ab_Aka_r's length, so the y
             // and x arrays must be at least that long.
-            if (SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_y[i])
+            if (data.Ab_Aka_y[i])
             {
                 i_phase++;
             }
-            if (SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_x[i])
+            if (data.Ab_Aka_x[i])
             {
                 i_phase++;
             }
-            if (SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_r[i])
+            if (data.Ab_Aka_r[i])
             {
                 i_phase++;
             }
